Opening a GPO by LDAP path always asks the COM object for the same access, so code that only wants to look up a name or a path still holds a policy it could rename, save or delete by mistake. Callers need a way to open a GPO for reading only and to ask afterwards whether the current one was opened like that. While it is, renaming, saving, removing an extension and deleting must fail with a clear error before anything reaches the COM object. Existing calls that open or create a GPO must keep working exactly as they do now.

Open takes an LDAP path, clears the held COM object and calls OpenDSGPO with RegistryFlagOption, which is 1. That option is fixed, so a caller has no say in how the GPO is opened. The class is used for two rather different jobs, querying a policy for its names and paths and changing it, and both go through the same open with the same rights.

The cost falls on the querying side. Once Open has returned, Save, RemoveExtension, Delete and SetDisplayName all pass straight through to the COM object with nothing in between. A report that only needs a file-system path is one wrong call away from deleting a live policy, and nothing in the wrapper lets the caller state that this is not intended.

The platform already has the concept. The open options of the Group Policy object are bit flags: 1 loads the registry data and 2 opens the object read-only. I want to combine them, not swap one for the other, because a reader should get the same registry loading it gets today. The read-only open therefore passes 1 | 2, which is 3, while the ordinary open continues to pass 1.

For the surface I prefer a second Open with a readOnly argument over a separately named method. It does the same job with one more choice, and any description that speaks of calls made before Open or New stays true. I also keep the one-argument Open as a real method that forwards with false, instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt.

Inside the new overload I write two OpenDSGPO calls, one per branch, each with a constant expression as the option. Choosing the value in a local int first would be shorter, but the interface is declared elsewhere and its parameter may well be unsigned. A constant int converts implicitly to uint when it fits, whereas an int variable does not, so the two-branch form is valid for either declaration.

Passing the flag alone is not quite enough. The COM object probably rejects a save on a read-only GPO, but I would have to check how it treats a rename or a delete, and how such a failure surfaces through the interop declaration. The wrapper knows what the caller asked for, so it can refuse by itself. A small private EnsureWritable throws InvalidOperationException with a plain message, and the four changing members call it as their first statement. That comes before ComObject is touched, so a refused call neither creates nor reaches a COM object.

The check has to cover exactly the members that change the GPO. Save and RemoveExtension both end in the COM Save call, with true and false as the second argument, so both need it. Delete and SetDisplayName are the other two. The members that only read are left alone, since they are the whole reason for opening a policy this way. New needs no check either, because it starts on a fresh object and does not act on the one that was open.

The state has to follow the held object. Open sets IsReadOnly right after clearing the field, so a later ordinary Open on the same wrapper turns it off again. New must reset it to false as well. Otherwise a wrapper that had first opened one policy for reading and then created another would refuse to save the policy it had just created. The property has a public getter so callers can ask, and a private setter so that only Open and New decide it. On a new wrapper it is false, which leaves a changing call made before any open behaving as it does today.

A failed open deserves a thought. IsReadOnly is assigned before OpenDSGPO runs, so if a read-only open throws, the property stays true and changing calls are still refused. I think that is the right side to err on: the old object is already gone at that point, and the caller had said that it did not mean to write. The next Open or New sets the value afresh.

Take a path P. Under the present code Open(P) calls OpenDSGPO(P, 1), and SetDisplayName("Test") then goes directly to the COM object. With the change Open(P) still ends in OpenDSGPO(P, 1), IsReadOnly is false, and the rename goes through as before. Open(P, true) ends in OpenDSGPO(P, 3) and IsReadOnly is true, so SetDisplayName("Test") throws InvalidOperationException and the COM object's SetDisplayName is never called.

The description at the top of the file also has to move along. It says that later calls act on the GPO that Open or New obtained, which is no longer the full story when some of those calls are refused. I add a sentence on the read-only case there and say that it lasts until the next ordinary Open or New. The comment in Save about the two members differing only in the second argument remains correct, as both gain the same check, so I keep it beside the COM call.

Tests should pin the refusals and the transitions. After a read-only open, each of the four changing members throws InvalidOperationException, while the name and path getters still answer. After a read-only open followed by Open(P), or by New, IsReadOnly is false and a rename is passed on. These need an STA thread and a domain to run against, because the wrapper creates its COM object itself. The default on a fresh wrapper, IsReadOnly being false, can be checked without either.

@@ -3,7 +3,9 @@
  * with an extension added or removed, deleted, and queried for their directory and file-system
  * paths. The COM object is created lazily on first use and held in one field. Open and New first
  * clear that field, so each starts on a fresh object, and later calls act on the GPO it opened or
- * created. Creation throws unless the calling thread is in a single-threaded apartment. The string
+ * created. A GPO can also be opened read-only; the members that rename, save or delete then throw
+ * until the next ordinary Open or New.
+ * Creation throws unless the calling thread is in a single-threaded apartment. The string
  * getters pass a 260-character buffer and its capacity to the COM method and return what it wrote.
  */
 using System;
@@ -22,6 +24,12 @@
         private const int MaxBufferLength = 260;
         private const int RegistryFlagOption = 1;
 
+        /// <summary>
+        /// Open option that asks the COM object for read-only access; combined with
+        /// <see cref="RegistryFlagOption"/>, so the registry data is still loaded.
+        /// </summary>
+        private const int ReadOnlyFlagOption = 2;
+
         private IComGroupPolicyObject _innerComObject;
 
         private IComGroupPolicyObject ComObject
@@ -44,15 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the last call to Open asked for read-only access and New has not been called
+        /// since. False on a new wrapper.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public void Open(string ldapPath)
+        {
+            Open(ldapPath, false);
+        }
+
+        /// <summary>
+        /// Opens the GPO at the given LDAP path. With readOnly set, Save, RemoveExtension, Delete
+        /// and SetDisplayName throw an InvalidOperationException until the next ordinary Open or New.
+        /// </summary>
+        public void Open(string ldapPath, bool readOnly)
         {
             // Clearing the field makes the getter create a new COM object before the open.
             _innerComObject = null;
-            ComObject.OpenDSGPO(ldapPath, RegistryFlagOption);
+
+            // Set before the open, so a read-only open that fails does not leave the wrapper
+            // accepting changes.
+            IsReadOnly = readOnly;
+
+            if (readOnly)
+            {
+                ComObject.OpenDSGPO(ldapPath, RegistryFlagOption | ReadOnlyFlagOption);
+            }
+            else
+            {
+                ComObject.OpenDSGPO(ldapPath, RegistryFlagOption);
+            }
         }
 
         public void Save(bool isMachine, Guid guidExtension, Guid guidSnapIn)
         {
+            EnsureWritable();
+
             // Save and RemoveExtension make the same COM call and differ only in the second
             // argument, true here and false in RemoveExtension, for the user or machine part
             // chosen by isMachine.
@@ -61,11 +98,15 @@
 
         public void RemoveExtension(bool isMachine, Guid guidExtension, Guid guidSnapIn)
         {
+            EnsureWritable();
+
             ComObject.Save(isMachine, false, guidExtension.ToByteArray(), guidSnapIn.ToByteArray());
         }
 
         public void Delete()
         {
+            EnsureWritable();
+
             ComObject.Delete();
         }
 
@@ -87,6 +128,8 @@
 
         public void SetDisplayName(string displayName)
         {
+            EnsureWritable();
+
             ComObject.SetDisplayName(displayName);
         }
 
@@ -149,7 +192,21 @@
         public void New(string domainLdapName, string displayName)
         {
             _innerComObject = null;
+            // A created GPO is always writable, even if the previous one was opened read-only.
+            IsReadOnly = false;
             ComObject.New(domainLdapName, displayName, RegistryFlagOption);
+        }
+
+        /// <summary>
+        /// Called first by every member that changes the GPO, so a refused change neither creates
+        /// nor reaches the COM object.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The Group Policy object was opened read-only and cannot be changed.");
+            }
         }
 
         private static IComGroupPolicyObject GetIComGroupPolicyObjectInterface()
